The print-server tests barely check how the server reports failures. Only the unknown-card Print request has its answer parsed as the server's JSON error report with an error code and a message. The PrintMember failures (no fields, a non-Base64 field, a printer missing from CUPS) are checked by status code alone, so any 500 passes, even an empty or HTML body. Preview and Preview2 have no failure cases at all. Nothing checks that the server still works after a failed request. The cloud system depends on both, so the tests should cover them.

The tests drive the program in print-server mode over HTTP, with the cloud stand-in beside it. Only one place looks at what a failure answer holds. The filter test sends a Print for card 99, parses the body with `JObject.Parse`, and asserts that `InternalMessage` contains "No card 99" and that `ErrorCode` is present. Everywhere else a failure is checked as `Assert.Equal(HttpStatusCode.InternalServerError, ...)` on the status alone. That is true of both malformed PrintMember bodies and of the printer-gone case, where only the message box text is examined.

That is a real gap, because the cloud system reads the error report, not just the status. If the exception filter stopped applying to PrintMember, or the host's default 500 page came back instead of the JSON report, every PrintMember failure test would still pass. Take a PrintMember body with only a `ProjectFilePath`. Today any 500 satisfies the test, whatever the body. Afterwards the same answer must be `application/json`, must parse, must carry `ErrorCode`, and must have a non-empty `InternalMessage`.

The natural fix is to turn the check the filter test already makes into one helper that every failure case uses. It sits beside `Text`, because it reads the body through it. It asserts the 500 status with the body in the message, so a failing run shows what came back. It checks the content type and parses the JSON. When the body is not JSON, it throws an `XunitException` that quotes the body instead of letting a bare `JsonReaderException` escape. `Xunit.Sdk` is already imported, so that needs nothing new. It then requires `ErrorCode` and a non-empty `InternalMessage`. If an expected text is given, it checks that the message contains it. It returns the parsed object in case a case wants more.

I considered leaving the filter test's inline parsing alone and copying it into each new case. But that test's three assertions are all among what the helper does. Keeping two versions would let them drift. So the filter test's card-99 case becomes a single call with "No card 99" as the expected text. No check is dropped: the status, the parse, the message text and the error code are all still asserted, and the content type is now asserted as well.

In the PrintMember test, the no-fields and non-Base64 cases go through the helper. I add one more malformed request: a project file path that is not there, with the valid fields. The message should name the file, so I pass "missing.cdp" as the expected text. A file-not-found report that leaves out the path would be useless to whoever reads it on the cloud side. That expectation rests on the load failure being reported through the same filter. That still has to be checked against the server, but a failure here would point at a real gap in its reporting.

The printer-gone case builds its request by hand, because it must let a message box through. Its status check becomes the helper call on `answer.Result`. The existing `Assert.Contains("NoSuchCardPrinter", dialogs.Texts.Single())` stays as it is, so the dialog is still pinned down alongside the report. I do not require the printer name in the JSON message. The dialog is where the code shows it today, and the report may only say that printing failed.

For Print I add a test of its own. It covers a body without a card, which binds `CardID` to 0. The message should follow the "No card 99" pattern, so I expect "No card 0". It also covers an unknown project, 999, with the known card 7, where I ask only for a well-formed report and do not guess the wording. Then it checks what nothing covers today: after those errors `IsAlive` still answers OK. It then prints card 7 of project 1 and finds the track "2;1001?" with `PrintedTrack`, exactly as the Print test does. The server does its work on the UI thread that `Send` pumps, so a failure that left state behind, such as a half-loaded project, would surface there.

For Preview and Preview2 I add a test that builds the same query as the existing one, with `front=true`. It asks for member 9999, whom the cloud stand-in probably does not have, since only 1001 is set up with a photo. It also asks for a card type, NoSuchCard, that the project does not hold. Each must come back as the error report. These requests carry their auth in the query, so they are sent with `auth: false`, as the existing preview test sends them. Afterwards a Preview for Student and 1001 must still answer `image/jpg` at 856 by 540, matching the existing front-side check.

`Send` fails a test when a message box appears. That matters for the new cases: if an unknown member or project made the server pop a dialog instead of answering, the test would fail with the dialog's text. That is the behaviour I want the test to expose. In server mode no user is there to close it, and the request would hang until the two-minute client timeout.

Ordering: the class uses the `ExitLast` orderer, which sorts by whether the method name contains "Exits". Neither new name contains it, so both run before the test that closes the program through the tray. xUnit runs the tests of one class one after another, so the extra prints in the Print error test cannot interleave with the PrintMember or Print tests' `PrintedTrack` searches. Each search starts from its own `start` time anyway.

The new tests keep the file's shape. Each runs through `Test` on the UI thread, uses `Send` for ordinary requests, and names itself after what it shows. I insert each one directly before an existing method, so the `[Fact]` that stood there now marks the new method and a fresh `[Fact]` goes before the old one. The PrintMember comment about what cannot be printed now also names the missing file and says every such case answers the error report, so it stays true.

Here is what an example looks like. Today, a `Print` with `{ ProjectID = 1 }` is not tested at all. Afterwards it must answer 500 with a JSON body whose `InternalMessage` contains "No card 0" and which has an `ErrorCode`. A `Preview` for ssn 9999 is also untested today. Afterwards it must answer the same kind of report rather than an image or an empty 500.

I leave the success paths, the auth and preflight checks and the TakePicture test as they are. The purpose is failure reporting and the server's health after a failure. TakePicture's failure would first go through the TWAIN stand-in and the picture window, which has its own dedicated test. Mixing that in would blur what these cases pin down.

@@ -151,6 +151,33 @@
 
         private static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Asserts that the answer is the server's error report: a 500 whose JSON body holds the
+        /// error code and the internal message, which holds the text if one is given.
+        /// </summary>
+        private static JObject Error(HttpResponseMessage response, string text = null)
+        {
+            string body = Text(response);
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, response.StatusCode + ": " + body);
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+            JObject error;
+            try
+            {
+                error = JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException("The error is not JSON: " + body + " (" + e.Message + ")");
+            }
+            Assert.NotNull(error["ErrorCode"]);
+            Assert.False(string.IsNullOrEmpty((string)error["InternalMessage"]), body);
+            if (text != null)
+            {
+                Assert.Contains(text, (string)error["InternalMessage"]);
+            }
+            return error;
+        }
+
         /// <summary>Whether a PDF that CUPS-PDF wrote since the time holds the magnetic track (waits 30 s at most).</summary>
         private static bool PrintedTrack(DateTime since, string track)
         {
@@ -192,11 +219,11 @@
                 Assert.True(PrintedTrack(start, "2;" + id + "?"));
                 Assert.Equal("Member", TestApp.Records(form).Rows.Cast<System.Data.DataRow>().Single()["LastName"]);
 
-                // Without fields it cannot, nor with a binary field that is not Base64.
-                response = Send(HttpMethod.Post, "PrintMember", new { ProjectFilePath = Path.Combine(dir, "people.cdp") });
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                response = Send(HttpMethod.Post, "PrintMember", new { body.ProjectFilePath, Fields = new { FirstName = "Dana", LastName = "Member", PhotoData = "not Base64" } });
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                // Without fields it cannot, nor with a binary field that is not Base64, nor with a
+                // project file that is not there; each answers the server's error report.
+                Error(Send(HttpMethod.Post, "PrintMember", new { ProjectFilePath = Path.Combine(dir, "people.cdp") }));
+                Error(Send(HttpMethod.Post, "PrintMember", new { body.ProjectFilePath, Fields = new { FirstName = "Dana", LastName = "Member", PhotoData = "not Base64" } }));
+                Error(Send(HttpMethod.Post, "PrintMember", new { ProjectFilePath = Path.Combine(dir, "missing.cdp"), Fields = fields }), "missing.cdp");
 
                 // Nor when the card does not print, here on a printer gone from CUPS.
                 var printer = TestApp.Field<System.Drawing.Printing.PrintDocument>(form, "pd").PrinterSettings;
@@ -208,7 +235,7 @@
                     {
                         Task<HttpResponseMessage> answer = client.SendAsync(Request(HttpMethod.Post, "PrintMember", body));
                         Assert.True(TestApp.Pump(() => answer.IsCompleted, 120000));
-                        Assert.Equal(HttpStatusCode.InternalServerError, answer.Result.StatusCode);
+                        Error(answer.Result);
                         Assert.Contains("NoSuchCardPrinter", dialogs.Texts.Single());
                     }
                 }
@@ -233,6 +260,24 @@
         }
 
         [Fact]
+        public void PrintReportsAMissingCardOrAnUnknownProjectAndPrintsAgainAfterwards()
+        {
+            Test((form, dir) =>
+            {
+                // A body without the card asks for card 0, which the cloud does not have.
+                Error(Send(HttpMethod.Post, "Print", new { ProjectID = 1 }), "No card 0");
+                Error(Send(HttpMethod.Post, "Print", new { ProjectID = 999, CardID = 7 }));
+
+                // Each error is the request's own: the server still answers and prints.
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "IsAlive", auth: false).StatusCode);
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                HttpResponseMessage response = Send(HttpMethod.Post, "Print", new { ProjectID = 1, CardID = 7 });
+                Assert.True(response.IsSuccessStatusCode, Text(response));
+                Assert.True(PrintedTrack(start, "2;1001?"));
+            });
+        }
+
+        [Fact]
         public void PreviewAnswersTheCardSideAsAJpegAndPreview2AsADataUrl()
         {
             Test((form, dir) =>
@@ -254,6 +299,28 @@
                 using (var back = new Bitmap(new MemoryStream(Convert.FromBase64String(dataUrl.Substring("data:image/jpg;base64,".Length)))))
                 {
                     Assert.Equal(new Size(856, 540), back.Size);
+                }
+            });
+        }
+
+        [Fact]
+        public void PreviewReportsAnUnknownMemberOrCardTypeAndPreviewsAgainAfterwards()
+        {
+            Test((form, dir) =>
+            {
+                string query = "?webServerUrl=" + CloudServer.Url + "&authToken=token&projectId=1&front=true";
+                Error(Send(HttpMethod.Get, "Preview" + query + "&cardType=Student&ssn=9999", auth: false));
+                Error(Send(HttpMethod.Get, "Preview2" + query + "&cardType=Student&ssn=9999", auth: false));
+                Error(Send(HttpMethod.Get, "Preview" + query + "&cardType=NoSuchCard&ssn=1001", auth: false));
+                Error(Send(HttpMethod.Get, "Preview2" + query + "&cardType=NoSuchCard&ssn=1001", auth: false));
+
+                // A known member's card still answers its image.
+                HttpResponseMessage response = Send(HttpMethod.Get, "Preview" + query + "&cardType=Student&ssn=1001", auth: false);
+                Assert.True(response.IsSuccessStatusCode, Text(response));
+                Assert.Equal("image/jpg", response.Content.Headers.ContentType.MediaType);
+                using (var front = new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
+                {
+                    Assert.Equal(new Size(856, 540), front.Size);
                 }
             });
         }
@@ -284,11 +351,7 @@
                 Assert.Equal(HttpStatusCode.Forbidden, foreign.StatusCode);
                 Assert.False(foreign.Headers.Contains("Access-Control-Allow-Origin"));
 
-                HttpResponseMessage failed = Send(HttpMethod.Post, "Print", new { ProjectID = 1, CardID = 99 });
-                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-                var error = JObject.Parse(Text(failed));
-                Assert.Contains("No card 99", (string)error["InternalMessage"]);
-                Assert.NotNull(error["ErrorCode"]);
+                Error(Send(HttpMethod.Post, "Print", new { ProjectID = 1, CardID = 99 }), "No card 99");
             });
         }
 
